The not-signed-in popup spells out by hand several things that could each be stated once. The constructor uses a full if/else just to choose between the message with or without the "A button: OK" hint. It repeats the same 0.2-second literal for the transition-on and transition-off times. Draw rebuilds the padded background box field by field instead of deriving it from the text's own bounds. I'd like each of these expressed once, so the code is shorter and the two transition times cannot drift apart. The screen must look and behave exactly as it does now.

Construction and drawing are where this screen carries redundancy. The second constructor takes the message and a flag `includeUsageText`. It then spends a ten-line if/else, with a comment tucked inside the true branch, deciding whether `this.message` is the message plus "\nA button: OK" or the message alone. Both branches assign the same field, and the only difference is the appended hint. A conditional expression states that directly. The comment about the hint sitting on its own line is still true and can move above the single assignment.

A few lines further down, the same constructor writes `TimeSpan.FromSeconds(0.2)` twice, once for `TransitionOnTime` and once for `TransitionOffTime`. The popup is meant to fade in and out symmetrically. If someone tunes one figure and forgets the other, the fades go uneven. Computing the value once into a local and assigning it to both properties makes the symmetry explicit. Both properties still end up at 0.2 seconds.

Draw is the other spot. After centring, it builds `backgroundRectangle` by casting `textPosition.X`, `textPosition.Y`, `textSize.X` and `textSize.Y` to int and applying `hPad` and `vPad` by hand. The left and top edges get `- hPad` and `- vPad`, and the width and height get `+ hPad * 2` and `+ vPad * 2`. That is exactly what XNA's `Rectangle.Inflate(horizontalAmount, verticalAmount)` does. It moves X and Y back by the amounts and adds twice each amount to Width and Height. So the clearer form builds the rectangle from the text's own bounds and inflates it by the padding. That also reads the way the existing comment describes the box: the text area, grown on every side.

I considered other routes and rejected them. One is pulling the whole layout into a helper that returns both the text position and the box. But Draw is the only user of that geometry, so a helper would move the code around without removing any of it. Another is folding the two constructors into one with an optional `includeUsageText` parameter. That would remove the chaining constructor, but this code looks like it targets the older XNA toolchain, where optional parameters are probably unavailable, and it would change a signature other screens probably construct through. Both constructors therefore stay exactly as declared. Only the body of the second changes.

Here is the layout example from the existing comments. On a 1280x720 viewport with 400x60 text, `textPosition` is (440, 330). The present code gives X = 440 − 32 = 408, Y = 330 − 16 = 314, Width = 400 + 64 = 464, Height = 60 + 32 = 92. The new code starts from (440, 330, 400, 60), and `Inflate(32, 16)` yields (408, 314, 464, 92), the same rectangle. The updated comment keeps that worked example.

Fractional sizes matter, because the casts truncate before the padding is applied. With 401x61 text on the same viewport, `textPosition` is (439.5, 329.5). Today that gives X = 439 − 32 = 407, Y = 329 − 16 = 313, Width = 401 + 64 = 465, Height = 61 + 32 = 93. The new code builds (439, 329, 401, 61) from the same casts and inflates it to (407, 313, 465, 93). Truncation happens at the same point in both versions, so rounding cannot shift the box by a pixel.

Inflate mutates the rectangle in place. `Rectangle` is a struct held in a local, so calling it on `backgroundRectangle` before the `spriteBatch.Draw` call is safe and affects nothing else. The message string is unchanged in both flag states. `includeUsageText` true still appends "\nA button: OK", and false still passes the message through untouched. IsPopup, the Accepted event, HandleInput and the drawing order are all outside these changes.

A test should pin down three things. The message must be identical for both flag values. The background rectangle must match the old arithmetic for an integral size and a fractional one, such as the two examples above. Both transition times must stay at 0.2 seconds. If those hold, the screen cannot be told apart from its current behaviour.

@@ -61,23 +61,18 @@
         /// </summary>
         public ErrorNotSignedInScreen(string message, bool includeUsageText)
         {
-            if (includeUsageText)
-            {
-                // The hint goes on its own line, so it is measured and centred together with the
-                // message.
-                this.message = message + "\nA button: OK";
-            }
-            else
-            {
-                this.message = message;
-            }
+            // The hint goes on its own line, so it is measured and centred together with the
+            // message.
+            this.message = includeUsageText ? message + "\nA button: OK" : message;
 
             // As a popup it leaves the screens beneath visible, and Draw dims them rather than
             // covering them.
             IsPopup = true;
 
-            TransitionOnTime = TimeSpan.FromSeconds(0.2);
-            TransitionOffTime = TimeSpan.FromSeconds(0.2);
+            // The popup fades in and out at the same rate.
+            TimeSpan transitionTime = TimeSpan.FromSeconds(0.2);
+            TransitionOnTime = transitionTime;
+            TransitionOffTime = transitionTime;
         }
 
 
@@ -152,12 +147,13 @@
             const int hPad = 32;
             const int vPad = 16;
 
-            // Grows the box by hPad on each side and vPad above and below; text at (440, 330),
-            // 400x60, gives (408, 314, 464, 92).
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
+            // Starts from the text's own bounds and grows them by hPad on each side and vPad
+            // above and below; text at (440, 330), 400x60, gives (408, 314, 464, 92).
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X,
+                                                          (int)textPosition.Y,
+                                                          (int)textSize.X,
+                                                          (int)textSize.Y);
+            backgroundRectangle.Inflate(hPad, vPad);
 
             // Fade the popup alpha during transitions.
             Color color = new Color(255, 255, 255, TransitionAlpha);
